Once the paytable templates have been listed, the template choice can still be set to an id that is not among them, for example when a contest refers to a template that is gone. The id then counts as a valid choice: it is announced, read back by the final prizes and can be saved again, although nobody can see it in the list. Such an id should count as no choice. It must not be lost if the next list does contain it, so setting the choice just before refreshing the list still works. Choices made before any list arrives should behave as today.

The class already has a rule about which template may be chosen, but it applies the rule in one direction only. `SetTemplates` compares the current `SelectedKey` with the new list and sets it to null when no entry has that key. The `SelectedKey` setter makes no such comparison. It stores whatever it is given and sends `ContestPaytableSelectionChangedMessage` with it. So whether an unlisted template survives depends on whether the key or the list came first.

This matters because of what the callers do. The final prizes view model assigns `SelectedKey` from the contest setting's `PaytableTemplateId`, derives `AutomaticPrizePaymentEnabled` from `SelectedKey` being non-null, and copies the key back into the setting when the final prizes are visible and automatic payment is on. A stale id therefore switches on automatic payment for a template the list does not offer, and it can be written back into the contest. A selector bound to the list would most likely show nothing, so the user gets no hint.

Take a list holding templates A and B, and a contest that refers to C. Under the present lines, assigning C makes `SelectedKey` return C and sends a message carrying C. If the same list is then set again, the choice is cleared and a message with null follows. With the new setter, assigning C against that list leaves `SelectedKey` at null. If A was chosen before, the message carries null; if nothing was chosen, the property does not change and no message goes out.

The simplest fix would be to turn every unlisted key into null and forget it. That breaks a sequence that works now. Suppose the view model still has A and B from an earlier load, a contest is loaded whose template C is newer, and the refreshed list with A and C arrives only afterwards. Today C is stored and survives the refresh. With plain coercion it would be lost, and a valid contest would drop its paytable. I cannot assume every caller sets the list before the key, so the rejected key has to be remembered.

I therefore keep it in `awaitedKey`. When the setter meets an unlisted key, it exposes null and puts the key there. `SetTemplates` then starts from `awaitedKey`, or from `SelectedKey` when nothing is awaited, and selects that key if the new list holds it. In the example, the list with A and C makes `SelectedKey` become C and sends the message with C, so subscribers end up in the same state as today. If the new list lacks C too, assigning null clears the awaited key as well. One refresh decides the matter, and an old id cannot come back several lists later.

Any later assignment also settles it. If the user picks A while C is awaited, the setter finds A in the list and resets `awaitedKey` to null, so the next refresh looks only at A. Assigning null does the same, because an explicit "none" must not be undone by a refresh. That is why the setter always writes `awaitedKey`, and not only when it rejects a key.

Before the first call to `SetTemplates` there is nothing to judge a key against. An empty `Templates` collection cannot stand for that state, because a real list may also be empty, and then every key is unlisted. A separate `templatesListed` flag keeps the two cases apart. Until it is set, the setter accepts any key and announces it as it does now, and the first list then confirms or clears it. After an empty list has been set, an assigned key is held back like any other unlisted one.

`SetTemplates` reads the wanted key before it replaces `Templates`. A bound selector may write null into `SelectedKey` while its items are being swapped, and the present code, which looks at `SelectedKey` only after the swap, would then take that for the user's choice. Reading first costs nothing and makes the result independent of such a write. When the choice is still listed and nothing has interfered, assigning the same key again changes nothing, so no extra message should result.

I leave the `SetPropertyValue` call inside the property setter and do not move it into a shared method. It gets no property name as an argument, so it probably takes the name from the calling member, and calling it elsewhere could raise the notification for the wrong property. The comparison itself moves into a small `IsListed` helper, because both the setter and `SetTemplates` now need it and should agree on what listed means. The comments on the class, the property and the message's `TemplateId` also have to say that null may stand for an unlisted template.

Tests should pin down both orders. An unlisted key assigned after a list reads back as null, and becomes the choice with one message once a list containing it arrives. It stays null after a list without it, and does not reappear with a third list that has it. Picking A or null in between must cancel the awaited key. Finally, a key assigned before any list must be readable at once and announced, then kept or cleared by the first list, including an empty one.

@@ -12,12 +12,21 @@
     /// The choice of the paytable template a contest pays its final prizes by. A changed choice is
     /// announced by ContestPaytableSelectionChangedMessage; the choice is offered only while
     /// ContestPaytableSelectionEnabledMessage last said so.
+    /// Once templates have been listed, only a listed one can be the choice. An unlisted one counts as
+    /// no choice, but is kept until the next list, which either brings it or drops it.
     /// </summary>
     internal class ContestPaytableTemplateViewModel : BaseValidateViewModel
     {
         private readonly IMessenger messenger;
         private ObservableCollection<GuidItemViewModel> templates = new ObservableCollection<GuidItemViewModel>();
         private BLBaseGUID selectedKey;
+
+        // The template asked for while the current list lacks it; null when there is none.
+        private BLBaseGUID awaitedKey;
+
+        // Tells an empty list from one that has not been set yet.
+        private bool templatesListed;
+
         private bool isEnabled = true;
 
         public ContestPaytableTemplateViewModel(IMessenger messenger)
@@ -33,16 +42,22 @@
         }
 
         /// <summary>
-        /// The chosen template; null for none.
+        /// The chosen template; null for none. Before the first list any template is accepted.
+        /// Later on, setting one that is not listed leaves no choice until a list with it arrives;
+        /// setting another one, or null, in the meantime gives up waiting for it.
         /// </summary>
         public BLBaseGUID SelectedKey
         {
             get => selectedKey;
             set
             {
-                if (SetPropertyValue(ref selectedKey, value))
+                var isSelectable = value == null || !templatesListed || IsListed(value);
+                var newKey = isSelectable ? value : null;
+                awaitedKey = isSelectable ? null : value;
+
+                if (SetPropertyValue(ref selectedKey, newKey))
                 {
-                    messenger.Send(new ContestPaytableSelectionChangedMessage(value));
+                    messenger.Send(new ContestPaytableSelectionChangedMessage(newKey));
                 }
             }
         }
@@ -55,14 +70,26 @@
 
         /// <summary>
         /// Lists the templates by id with their names; a choice no longer listed is cleared.
+        /// A template that was set while the previous list lacked it becomes the choice if it is
+        /// listed now, and is forgotten otherwise.
         /// </summary>
         public void SetTemplates(IReadOnlyDictionary<BLBaseGUID, string> paytableTemplates)
         {
+            // Read before the list is replaced: a bound selector may reset the choice meanwhile.
+            var wantedKey = awaitedKey ?? SelectedKey;
+
             Templates = ComboUtils.GetGuidItemViewModels(paytableTemplates);
-            if (SelectedKey != null && !Templates.Any(template => Equals(template.Key, SelectedKey)))
-            {
-                SelectedKey = null;
-            }
+            templatesListed = true;
+
+            SelectedKey = IsListed(wantedKey) ? wantedKey : null;
+        }
+
+        /// <summary>
+        /// Tells whether the current list offers the template.
+        /// </summary>
+        private bool IsListed(BLBaseGUID templateId)
+        {
+            return Templates.Any(template => Equals(template.Key, templateId));
         }
     }
 
@@ -76,6 +103,9 @@
             TemplateId = templateId;
         }
 
+        /// <summary>
+        /// The template chosen now; null when there is none, also because the one asked for is not listed.
+        /// </summary>
         public BLBaseGUID TemplateId { get; }
     }
 
